Variants have almost no sense of self-preservation. At or below 40% health their only reaction is the utility skill, and only just after a hit. Otherwise they keep closing in on enemies like healthy ones, even far from their leader. Healthy Variants also circle enemies at point-blank range. A hurt Variant should return to within 15 units of its leader before attacking again, then shoot from there without pursuing anything. Any Variant using its primary should give ground to an enemy within 10 units while still firing. Healthy Variants should otherwise fight as they do today.

The AI takes the first driver whose conditions hold, so what a Variant does is decided by the conditions on each driver and by their order. Looking for where health plays a part, I find it on the utility driver: `maxUserHealthFraction` is .4f, `maxUserTimeSinceDamaged` is 1.5f and `noRepeat` is set. Once the utility has been chosen, or 1.5 seconds pass without a hit, a Variant at 30% health falls through to the attack drivers. `PrimaryStrafe`, `PrimaryChase` and `ChaseEnemy` carry no health condition, so it behaves like one at full health.

The second gap is at short range. `PrimaryStrafe` has a maximum distance of 25 and no minimum, so an enemy standing 2 units away is handled just like one at 24: the Variant circles it and holds primary. Nothing in the primary drivers makes room. These two gaps belong together, because an ally that circles at contact range gets hurt sooner, and then has no habit that gets it out of trouble.

For the hurt case I want a leader-directed driver directly after the utility. `RegroupWhenHurt` moves toward `CurrentLeader`, sprints, and matches at or below the same 40% once the leader is at least 15 units away. Sitting below the utility, it leaves the defensive skill its first chance; sitting above the secondary and every primary driver, it really does break off the fight. I give it no time-since-damaged limit. With one, the Variant would run back, wait out the window, charge again on the same low health and repeat the trip.

The obvious alternative is to put a minimum health on `PrimaryChase` and `ChaseEnemy`. That stops the pursuit but leaves a trap: a hurt Variant without a leader could end up with no matching driver at all and simply stand there while an enemy is out of sight. Placing hurt-only drivers ahead of the existing ones avoids that. Drivers aimed at the leader are probably skipped when there is no leader, so such a Variant still reaches `ChaseEnemy`; that is engine behaviour I should confirm in game.

Regrouping alone is not enough, because close to the leader the old chase drivers would pull the Variant straight out again. So two more hurt-only drivers are needed. From 25 to 45 units, `PrimaryStrafeWhenHurt` comes before `PrimaryChase` and holds primary while strafing instead of approaching. Before `ChaseEnemy`, `HoldWhenHurt` stops the Variant and faces it to the leader when no attack applies. It needs no distance limit, since a leader at 15 units or more has already been caught by the regroup driver. It also matches a hurt Variant with no enemy, but then the outcome is the same stop-and-face-leader as `WaitNearLeader`.

For short range, `PrimaryBackpedal` uses the flee movement with the aim kept on the enemy, from 0 to 10 units, and `PrimaryStrafe` now starts at 10. Both need line of sight, so the split opens no hole between them, and at exactly 10 units the earlier driver wins. A Variant backed against a wall may fail to gain distance, but it goes on shooting, which is no worse than today. The secondary still ranks above all of this and keeps its strafing movement, so a Variant can circle briefly at close range while that skill is chosen. I accept that, since the secondary does not repeat back to back.

Take a Variant at 30% health, last hit five seconds ago, with its leader 30 units away and an enemy in sight at 40. Today the utility is ruled out by the 1.5 second window, the secondary by its 35 unit limit and `PrimaryStrafe` by its 25, so `PrimaryChase` wins and the Variant closes in. Afterwards `RegroupWhenHurt` wins and it sprints to the leader. If that leader is instead 8 units away, regrouping does not match and `PrimaryStrafeWhenHurt` fires from range. Take also a healthy Variant with a visible enemy at 6 units and the secondary just used: today it gets `PrimaryStrafe`, afterwards `PrimaryBackpedal`.

Four primary drivers would now repeat the same three settings for line of sight, aim confirmation and the held button. I would rather have one small helper, `PrimaryDriver`, that sets them and builds on `Driver`, so the calls show only movement and range. The limits also become shared between drivers: 25 is the end of one band and the start of the next, and 15 serves both regrouping and `ReturnToLeader`. Named constants keep those edges from drifting apart. The values .4, 15, 25 and 45 stay what they are; only the 10 is new.

One wrinkle is a hurt Variant whose enemy stands between it and the leader. Backing away can carry it past 15 units, after which it runs back past that enemy. I prefer this to letting it drift off alone, and it has the utility for the way. A Variant whose health never recovers will stay a bodyguard for good, but it still shoots whatever comes within 45 units.

`AltCouncil` gets its master through `AltCouncilMaster.Create(body)`, and that call keeps its signature and result. The existing driver names stay too, in case something looks them up by `customName`. A test should pin down the component order, with `RegroupWhenHurt` straight after `UtilityWhenHurt`, `PrimaryStrafeWhenHurt` before `PrimaryChase` and `HoldWhenHurt` before `ChaseEnemy`. It should also check that the primary bands meet at 10 and 25, and that the hurt-only drivers carry the .4 limit while `PrimaryChase` and `ChaseEnemy` carry none.

@@ -3,7 +3,8 @@
  * at the caster's body prefab, removes the inherited skill drivers, adds new ones and registers
  * the master as content. The AI takes the first driver whose conditions hold, so the order of the
  * calls in AddDrivers is the order of priority, from leashing back to a distant leader down to
- * waiting beside it.
+ * waiting beside it. Drivers for a hurt Variant sit just ahead of the ones they replace, so at low
+ * health it regroups on its leader and shoots from there instead of chasing.
  */
 using R2API;
 using RoR2;
@@ -15,6 +16,15 @@
 {
 	internal static class AltCouncilMaster
 	{
+		// At or below this share of its health a Variant counts as hurt.
+		private const float HurtHealthFraction = .4f;
+		// Distance from the leader at which a hurt or idle Variant heads back.
+		private const float FollowDistance = 15f;
+		// Upper ends of the primary's distance bands: back away, strafe, close in.
+		private const float BackpedalRange = 10f;
+		private const float StrafeRange = 25f;
+		private const float PrimaryRange = 45f;
+
 		internal static GameObject Create(GameObject body)
 		{
 			// Passing true registers the clone as a networked prefab so clients can spawn it.
@@ -41,9 +51,14 @@
 			// the last 1.5s.
 			var defend = Driver(m, "UtilityWhenHurt", SkillSlot.Utility, AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy);
 			defend.requireSkillReady = true;
-			defend.maxUserHealthFraction = .4f;
+			defend.maxUserHealthFraction = HurtHealthFraction;
 			defend.maxUserTimeSinceDamaged = 1.5f;
 			defend.noRepeat = true;
+			// A hurt Variant away from its leader breaks off and sprints back. There is no limit on
+			// the time since damage, or it would charge again on the same low health.
+			var regroup = Driver(m, "RegroupWhenHurt", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget, FollowDistance);
+			regroup.maxUserHealthFraction = HurtHealthFraction;
+			regroup.shouldSprint = true;
 			// Secondary is used within 35 units with line of sight, only when ready and the aim
 			// has been confirmed.
 			var secondary = Driver(m, "Secondary", SkillSlot.Secondary, AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy, maxDistance: 35f);
@@ -52,25 +67,39 @@
 			secondary.activationRequiresAimConfirmation = true;
 			secondary.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
 			secondary.noRepeat = true;
-			// Within 25 units the Variant strafes and holds primary.
-			var primaryStrafe = Driver(m, "PrimaryStrafe", SkillSlot.Primary, AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy, maxDistance: 25f);
-			primaryStrafe.selectionRequiresTargetLoS = true;
-			primaryStrafe.activationRequiresAimConfirmation = true;
-			primaryStrafe.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-			// Between 25 and 45 units it closes in while still holding primary.
-			var primaryChase = Driver(m, "PrimaryChase", SkillSlot.Primary, AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy, 25f, 45f);
-			primaryChase.selectionRequiresTargetLoS = true;
-			primaryChase.activationRequiresAimConfirmation = true;
-			primaryChase.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+			// Within 10 units the Variant backs away from the enemy while holding primary.
+			PrimaryDriver(m, "PrimaryBackpedal", AISkillDriver.MovementType.FleeMoveTarget, 0f, BackpedalRange);
+			// Between 10 and 25 units it strafes and holds primary.
+			PrimaryDriver(m, "PrimaryStrafe", AISkillDriver.MovementType.StrafeMovetarget, BackpedalRange, StrafeRange);
+			// Between 25 and 45 units a hurt Variant keeps strafing rather than approach.
+			var hurtStrafe = PrimaryDriver(m, "PrimaryStrafeWhenHurt", AISkillDriver.MovementType.StrafeMovetarget, StrafeRange, PrimaryRange);
+			hurtStrafe.maxUserHealthFraction = HurtHealthFraction;
+			// In the same band a healthy one closes in while still holding primary.
+			PrimaryDriver(m, "PrimaryChase", AISkillDriver.MovementType.ChaseMoveTarget, StrafeRange, PrimaryRange);
+			// With nothing to shoot at, a hurt Variant stays beside its leader instead of chasing.
+			// RegroupWhenHurt has already caught the case of a leader further off.
+			var hold = Driver(m, "HoldWhenHurt", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.Stop, AISkillDriver.AimType.AtCurrentLeader);
+			hold.maxUserHealthFraction = HurtHealthFraction;
 			// Without distance bounds this catches any enemy left, in practice those beyond 45
 			// units or out of sight, and sprints toward them.
 			var chase = Driver(m, "ChaseEnemy", SkillSlot.None, AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget);
 			chase.shouldSprint = true;
 			// With no enemy it sprints back once over 15 units from the leader.
-			var catchUp = Driver(m, "ReturnToLeader", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget, 15f);
+			var catchUp = Driver(m, "ReturnToLeader", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget, FollowDistance);
 			catchUp.shouldSprint = true;
 			// The last fallback: stop and face the leader.
 			Driver(m, "WaitNearLeader", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.Stop, AISkillDriver.AimType.AtCurrentLeader);
+		}
+
+		// Holds primary on a visible enemy inside the given distance band; only the movement
+		// differs between the bands.
+		private static AISkillDriver PrimaryDriver(GameObject m, string name, AISkillDriver.MovementType move, float minDistance, float maxDistance)
+		{
+			var driver = Driver(m, name, SkillSlot.Primary, AISkillDriver.TargetType.CurrentEnemy, move, AISkillDriver.AimType.AtCurrentEnemy, minDistance, maxDistance);
+			driver.selectionRequiresTargetLoS = true;
+			driver.activationRequiresAimConfirmation = true;
+			driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+			return driver;
 		}
 
 		/// <summary>
